Start-up is only checked against a server that announces a newer version, so an app that sent every user to the store on each start would still pass. The tests should also cover a server announcing the current version: home opens with no store page and no message.

The update test gives the fake server one version, W1.10.01000.1207312.10000, starts the app, waits for HomePage, and expects one opened store page and one message. That proves the offer appears, but not that anything decides whether it should. If the version comparison were inverted for equal values, or dropped altogether, the count would still be 1 and the test would stay green, while users with an up-to-date app would be pushed to the store at every start.

I want the same start-up run with two versions and an expected number of offers. For 1207312 the expectation stays at 1 page and 1 message. For 1207311 it is 0 and 0. Today the second value is tried here only together with a failing token result, where no offer is counted; with an app that always offers, its row gives 1 where 0 is expected and fails. I take 1207311 to be the app's own version, since the present case treats the next number up as newer. That is probably right, but it has to be confirmed against the app's version constant.

A theory suits this better than a second fact. The counter on the static Opened event and its removal in finally are needed in both cases, and copying them would give two places where the handler could leak. The method name has to say that only a newer version leads to an offer, so the test is renamed. Comparing the message count with the expected number is as strict as the single-message check for the newer version, and it also expresses the empty case.

Proving an absence needs a sensible moment to look. The offer is meant to come before home, so waiting for HomePage is a fair point to count, and no extra delay is needed. I leave out an older server version: whether the app treats it as no update or merely as a different version is not settled by this test, and a row for it would be a guess.

@@ -73,12 +73,15 @@
         }
 
         /// <summary>
-        /// An update version from the server makes start-up open the store page once and show a
-        /// single message. The handler is removed in finally because Opened is a static event that
-        /// would otherwise keep counting in other tests.
+        /// A newer version on the server makes start-up open the store page once and show a single
+        /// message; the current version must do neither. The offer comes before home, so both are
+        /// counted once home is up. The handler is removed in finally because Opened is a static
+        /// event that would otherwise keep counting in other tests.
         /// </summary>
-        [Fact]
-        public void ANewerVersionOnTheServerOffersTheStoreFirst()
+        [Theory]
+        [InlineData("W1.10.01000.1207312.10000", 1)]
+        [InlineData("W1.10.01000.1207311.10000", 0)]
+        public void OnlyANewerVersionOnTheServerOffersTheStoreFirst(string version, int offers)
         {
             using (Phone phone = new Phone(start: false))
             {
@@ -87,11 +90,11 @@
                 MarketplaceDetailTask.Opened += count;
                 try
                 {
-                    phone.Server.UpdateVersion = "W1.10.01000.1207312.10000";
+                    phone.Server.UpdateVersion = version;
                     phone.Start();
                     phone.WaitForPage<HomePage>();
-                    Assert.Equal(1, opened);
-                    Assert.Single(phone.Messages);
+                    Assert.Equal(offers, opened);
+                    Assert.Equal(offers, phone.Messages.Count());
                 }
                 finally { MarketplaceDetailTask.Opened -= count; }
             }
